Images should be independent of whatever they were loaded from. Today a picture loaded from a path keeps that file locked for as long as the picture lives, a resource stream is opened and never closed, and a caller who passes a memory stream has to keep it open. Wrapping an existing bitmap also loses its transparency, so translucent pixels come out opaque. Once loading returns, the source file, stream, array or bitmap should be free to change or disappear, and the pixels, alpha included, should match the source. Vector images may keep their present behaviour.

All five loaders finish by handing back whatever System.Drawing decoded, and that object isn't self-contained. Image.FromFile holds the file open until the image is disposed, and Image.FromStream requires its stream to stay open for the lifetime of the image. So the wrapper carries a hidden dependency on its source, and nothing in the signatures of these methods tells a caller about it.

The file case is the most visible. LoadFromFile returns Image.FromFile(aFilename) directly, so a picture shown in a window keeps its file locked while the window is up. Take a 16 by 16 PNG, load it and then try to delete or overwrite the file: under the present lines that fails with an IOException until the wrapper is disposed. I know that the PNG image class loads by path, by resource name and by byte array, so these routes are in real use.

The stream cases are quieter. LoadFromResource opens a manifest resource stream and drops the reference, so no code ever closes it. LoadFromMemory merely renames the caller's stream and decodes from it, which means a caller who wraps the stream in a using block and draws later breaks the documented rule. LoadFromBuffer puts a MemoryStream over the caller's own array without copying it, so the image may still depend on bytes that the caller is free to reuse.

LoadFromBitmap already aims at independence, because it writes the bitmap to memory and decodes it again. The trouble is the format: it saves as Bmp, and GDI+ reads a 32-bit BMP back as a format without alpha. Take a two-pixel bitmap holding ARGB (128, 255, 0, 0) and (0, 0, 0, 0). After the round trip the first is solid red and the second is solid black. The new copy returns both values exactly as they went in, so over white the first shows as pink and the second leaves the white alone.

One cause sits behind all of this, so I want one remedy: after decoding, copy the pixels into a bitmap that the wrapper alone owns, then let go of the source. Detach does that for a decoded image, and Decode adds the handling of the stream around it. LoadFromFile calls Detach directly, the three stream routes go through Decode, and LoadFromBitmap needs only the pixel copy, since its argument belongs to the caller and must not be disposed.

A smaller answer would be to read everything into a private MemoryStream and decode from that. It frees the file, but it keeps the encoded bytes alive next to the decoded image, and it does nothing for the bitmap route unless I also switch that to PNG, which means compressing and decompressing just to duplicate memory. It would also change which exception a damaged file raises, because Image.FromFile reports that differently from Image.FromStream. Keeping Image.FromFile as the first step keeps its errors.

Bitmap.Clone looks tempting but is the wrong tool, since a clone can go on sharing the source's backing and so keep the lock. Drawing the source onto a new bitmap through Graphics would work, but then compositing and interpolation settings decide whether translucent pixels survive untouched. Locking both bitmaps and copying bytes has no such settings. System.Runtime.InteropServices is already imported, so Marshal.Copy is at hand, and the only new import is System.Drawing.Imaging for the lock types.

The copy asks for Format32bppArgb on both sides. For a source in another layout, such as 24-bit or palette, LockBits does the conversion and supplies an alpha of 255 where the source has none. A source three pixels wide therefore gives rows of 12 bytes whatever its own layout is. I copy row by row and offset by each side's own Stride, so padding or a bottom-up bitmap with a negative stride needs no special case.

Metafiles are the exception. Image.FromFile and Image.FromStream can return one, and it isn't a Bitmap, so there are no pixels to lock. Rasterising it would spoil its scaling, so Detach returns such an image as it is. It then still needs its source, and Decode has to notice that: when the result is the very object that was decoded, the stream stays open, just as it does now. Vector files stay locked too, which the wanted outcome allows.

Ownership of the stream has to be explicit. Resource and buffer streams are created here, so Decode closes them. The stream given to LoadFromMemory belongs to the caller, so it is passed with false and never closed. What changes for that caller is only that closing it afterwards becomes safe for pixel images. The order of release matters as well: the decoded bitmap is disposed inside Detach before the finally block in Decode reaches the stream, so GDI+ never holds a dead stream.

Failure paths deserve the same care. If decoding throws, an owned stream is now closed instead of being left to the collector. A missing resource gives a null stream, which still goes to Image.FromStream and fails there as it does today; the finally block checks for null so that it doesn't cover that error with one of its own. If locking or copying throws halfway, the locks are undone, the half-filled copy is disposed, and the exception travels on unchanged.

Two properties aren't carried over. The copy doesn't take the source's resolution, and it holds only the frame that is active after decoding, so an animated GIF becomes its first frame. The wrapper draws into a given rectangle and probably never looks at dots per inch or selects another frame, so I expect no difference on screen, though the drawing code is worth a quick check for both. Width and height come straight from the source, so the reported size stays right.

The cost is memory and a little load time. Each pixel image takes four bytes per pixel, so a 256 by 256 icon is 256 KB, plus a brief moment during loading when source and copy exist together. For interface graphics that seems a fair price for not holding files and streams. The class summary should state the new promise, including the exception for vector images, because a caller can't guess it from the signatures.

Tests should pin the promises down directly. Load a PNG from a temporary path, delete the file while the wrapper is alive, and draw. Load from a MemoryStream, check that it's still open afterwards, close it, and draw. Load from an array, zero the array, and compare the drawn pixels. Wrap the two-pixel bitmap above, dispose the original, draw onto white and expect pink and white. An odd-width 24-bit image checks the row arithmetic, and an EMF loaded from bytes checks that its stream survives.

@@ -2,12 +2,16 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
 
 namespace EvreRex.Native052;
 
 /// <summary>
-/// Wrapper around an image loaded by System.Drawing
+/// Wrapper around an image loaded by System.Drawing.
+/// Pixel images are copied while loading, so the file, stream, array or bitmap
+/// they come from is free again as soon as the load returns. Vector images
+/// (metafiles) have no pixels to copy and stay bound to their source.
 /// </summary>
 internal sealed class NativeImage : IDisposable
 {
@@ -106,7 +110,8 @@
     /// </summary>
     private static Image LoadFromFile(string aFilename)
     {
-        return Image.FromFile(aFilename);
+        // The file stays locked only until its pixels are copied
+        return Detach(Image.FromFile(aFilename));
     }
 
     /// <summary>
@@ -114,8 +119,7 @@
     /// </summary>
     private static Image LoadFromResource(Assembly assembly, string resourceName)
     {
-        Stream stream = assembly.GetManifestResourceStream(resourceName);
-        return Image.FromStream(stream);
+        return Decode(assembly.GetManifestResourceStream(resourceName), true);
     }
 
     /// <summary>
@@ -123,8 +127,8 @@
     /// </summary>
     private static Image LoadFromMemory(MemoryStream aStream)
     {
-        MemoryStream stream = aStream;
-        return Image.FromStream(stream);
+        // The stream belongs to the caller, who decides when to close it
+        return Decode(aStream, false);
     }
 
     /// <summary>
@@ -132,15 +136,103 @@
     /// </summary>
     private static Image LoadFromBuffer(byte[] aByteArray)
     {
-        return Image.FromStream(new MemoryStream(aByteArray));
-    }
-
+        return Decode(new MemoryStream(aByteArray), true);
+    }
+
+    /// <summary>
+    /// Copy a bitmap, which stays the property of the caller
+    /// </summary>
     private static Image LoadFromBitmap(Bitmap aBitmap)
     {
-        MemoryStream stream = new MemoryStream();
-        aBitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-        return Image.FromStream(stream);
-
+        return CopyPixels(aBitmap);
+    }
+
+    /// <summary>
+    /// Decodes a stream into an image that does not need the stream any more.
+    /// An owned stream is closed, unless a vector image still depends on it.
+    /// </summary>
+    private static Image Decode(Stream aStream, bool aOwnsStream)
+    {
+        bool closeStream = aOwnsStream;
+        try
+        {
+            Image decoded = Image.FromStream(aStream);
+            Image result = Detach(decoded);
+            if (result == decoded)
+                closeStream = false;
+            return result;
+        }
+        finally
+        {
+            if (closeStream && aStream != null)
+                aStream.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Trades a decoded pixel image for an independent copy and disposes it.
+    /// Any other image is returned as it is.
+    /// </summary>
+    private static Image Detach(Image aSource)
+    {
+        Bitmap bitmap = aSource as Bitmap;
+        if (bitmap == null)
+            return aSource;
+
+        using (bitmap)
+        {
+            return CopyPixels(bitmap);
+        }
+    }
+
+    /// <summary>
+    /// Creates a 32 bit bitmap with the same pixels, including their alpha
+    /// </summary>
+    private static Bitmap CopyPixels(Bitmap aSource)
+    {
+        Rectangle bounds = new Rectangle(0, 0, aSource.Width, aSource.Height);
+        Bitmap copy = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
+        try
+        {
+            BitmapData from = aSource.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                BitmapData to = copy.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    CopyRows(from, to);
+                }
+                finally
+                {
+                    copy.UnlockBits(to);
+                }
+            }
+            finally
+            {
+                aSource.UnlockBits(from);
+            }
+            return copy;
+        }
+        catch
+        {
+            copy.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies 32 bit pixels row by row, as the strides may differ or be negative
+    /// </summary>
+    private static void CopyRows(BitmapData aFrom, BitmapData aTo)
+    {
+        byte[] row = new byte[aFrom.Width * 4];
+        for (int y = 0; y < aFrom.Height; y++)
+        {
+            IntPtr source = new IntPtr(aFrom.Scan0.ToInt64() + (long)y * aFrom.Stride);
+            IntPtr target = new IntPtr(aTo.Scan0.ToInt64() + (long)y * aTo.Stride);
+            Marshal.Copy(source, row, 0, row.Length);
+            Marshal.Copy(row, 0, target, row.Length);
+        }
     }
 
     /// <summary>
